The test harness hangs or leaks when degentrade misbehaves. Run promises to kill a command after 30 seconds, but it reads all of stdout before it starts the timer, so a command that never ends blocks the test forever. If the server exits at startup, the constructor still waits out its full timeouts before failing. When startup fails, the mono process keeps running and the temporary data folder is left behind, because nobody holds the object to dispose it. Failures should come quickly, say how the process ended, and clean up what was started.

Run starts the exe, closes its standard input, and calls `p.StandardOutput.ReadToEnd()`. Only after that does it call `p.WaitForExit(30000)`. ReadToEnd returns only when the pipe reaches end of file, and that happens when the child exits. A child that never exits therefore never gets past the read. The 30 s limit and the `p.Kill(true)` behind it can only run once the process has already finished. The comment says the tree is killed after 30 s and the exception carries what was printed, but the code cannot do that.

The fix is to drain stdout on another task and do the timed wait on the calling thread. `ReadToEndAsync` starts the read at once, so the pipe still cannot fill up and stall the child. `WaitForExit(30000)` then really bounds the wait. If it returns false, I kill the tree, which closes the pipe and lets the pending read finish. I give the read 5000 ms to finish. If a stray process still holds the pipe, the exception says the output is still open instead of blocking. The message keeps its "still running: " prefix. On normal exit I return `read.Result`, the same text ReadToEnd returned before, so callers see no difference. I considered `ReadToEnd` on a thread and joining it, but a task already covers that.

The constructor has two related problems. First, both of its loops ignore whether the process is still alive. The banner loop runs up to 150 rounds of 100 ms while `Output` lacks "Server running at". The poll loop then makes up to 50 attempts at `/simstatus`, 100 ms apart, each swallowing its exception. Suppose mono fails to load the exe, or the program rejects an argument and exits with code 1. The loops still sleep about 15 s and then about 5 s more before throwing "degentrade did not start:". The exit code never appears in the message. I add `!proc.HasExited` to both loop conditions. A dead process then ends the wait at the next check.

After the loops, if the process has exited, I throw a message with `proc.ExitCode` and the captured output. Otherwise I keep the original "did not start" message for a process that is alive but never answered. I do not add a drain wait before reading `Output`. A bare `WaitForExit()` waits for the async stream to close, and that could hang if something inherited the pipe. The message is therefore the output captured so far, which is what it was before.

The second problem is cleanup after a failed start. When a constructor throws, the caller never gets the instance. A `using var dt = new Dt(...)` therefore never calls Dispose. Today a hung server stays alive under mono after the test fails, and it holds its port. The temporary folder from `Directory.CreateTempSubdirectory("dt-test-")` stays on disk, and `Http` is never disposed. With test parallelisation disabled, a leftover process is a real hazard for later tests. I wrap the wait in a try/catch. On any exception it calls `Stop()`, which already kills the tree and ignores errors from an exited process. It then disposes `Http`, removes the folder when appropriate, and rethrows with `throw;` so the message and stack stay unchanged.

Which folder to delete needs care. Dispose deletes the data folder even when a caller passed it in, and its comment says so. That is fine after a successful run, because every instance sharing the folder is disposed by its owner. A folder passed to a failed start belongs to an earlier instance, and that instance may still want to read it or start again. So the failure path deletes `Data` only when `data` was null, meaning this constructor created the folder. The delete swallows exceptions like the one in Dispose. A cleanup error must not hide the startup error.

I move the two waiting loops into a private method, `WaitUntilUp`. That way the try block in the constructor stays short and the success path can keep using `return`. With inline loops, a `return` inside the try would still work, but the cleanup logic would be buried under the polling. The method is private, so no caller sees a new name. The constructor's signature, its public fields and the messages on the success path all stay as they are.

Example one: `Run("--stop", data)` when the command hangs. Today the test blocks forever inside `ReadToEnd` and the 30000 ms limit never applies. After the change, `WaitForExit(30000)` returns false, the tree is killed, and the read finishes. The exception reads "still running: " followed by whatever was printed.

Example two: `new Dt("--bogus")` where the program prints usage and exits with code 1. Today that takes about 20 s of sleeping and ends with "degentrade did not start:" and the output. The temp folder remains. After the change, the banner loop stops at the first `HasExited` check after the process exits, and the poll loop never runs. The exception says the process exited with code 1 and includes the output, and the folder this constructor created is deleted.

Example three: a server that stays alive but never answers. It still gets the full wait and the old message. It is now killed instead of being left running.

Some edge cases need checking. `HasExited` goes true only after the process is gone, so a server that answered before dying already returned on its successful poll. If the process exits between the last check and the final `HasExited` test, it gets the exit-code message, which is the more accurate one. `Stop()` on an exited process catches whatever Kill throws. Disposing `Http` in the failure path is safe because nothing else holds it yet.

The file's header comment describes the constructor as blocking until /simstatus answers and Run as handling commands that end by themselves. Both become incomplete, so I extend them to cover the kill-and-throw behaviour. The banner-loop comment gains a sentence about ending early on exit. The Run comments now describe the concurrent drain instead of reading before waiting.

A test should pin down three things. First, `new Dt` with arguments that make the exe exit fails quickly, and the message names the exit code. Second, no folder matching the created temp path remains after that failure, while a folder passed in through `data` survives. Third, `Run` on a command that waits on its input returns normally, since stdin is closed, and the time limit still fires for a child that ignores end of input.

@@ -2,9 +2,10 @@
  * Starts degentrade.exe under mono for the tests and gives them three ways to reach it: HTTP
  * clients with their own cookies, its standard input, and its captured standard output. The
  * constructor picks a port and data folder, starts the process through Start, and blocks until
- * /simstatus answers, so a test can make requests right away. Run is for commands that end by
- * themselves and returns their exit code and output. Dispose kills the process tree and deletes
- * the data folder.
+ * /simstatus answers, so a test can make requests right away; if it never answers, or the
+ * process exits first, the constructor kills what it started and throws with the output. Run is
+ * for commands that end by themselves and returns their exit code and output, killing any that
+ * outlive its time limit. Dispose kills the process tree and deletes the data folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,15 +41,32 @@
         proc.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         proc.BeginOutputReadLine();
         Http = Client("localhost");
+        try {
+            WaitUntilUp();
+        } catch (Exception) {
+            // No caller holds this instance yet, so nothing else would end the process. A folder
+            // made here is deleted too; one passed in stays for the instance that owns it.
+            Stop();
+            Http.Dispose();
+            if (data == null) try { Directory.Delete(Data, true); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    // Returns once /simstatus answers; throws with the output so far if it never does or if the
+    // process exits first.
+    void WaitUntilUp() {
         // Waits up to 150 × 100 ms = 15 s for the banner, then goes on either way; the /simstatus
-        // poll below decides success.
-        for (int i = 0; i < 150 && !Output.Contains("Server running at"); i++) Thread.Sleep(100);
-        for (int i = 0; i < 50; i++) {
+        // poll below decides success. A process that has exited ends both waits at once.
+        for (int i = 0; i < 150 && !Output.Contains("Server running at") && !proc.HasExited; i++) Thread.Sleep(100);
+        for (int i = 0; i < 50 && !proc.HasExited; i++) {
             // Up to 50 tries 100 ms apart; errors while the server is not yet listening are
             // swallowed and retried.
             try { if (Http.GetAsync("/simstatus").Result.IsSuccessStatusCode) return; } catch (Exception) { }
             Thread.Sleep(100);
         }
+        if (proc.HasExited)
+            throw new Exception("degentrade exited with code " + proc.ExitCode + " before it started:\n" + Output);
         throw new Exception("degentrade did not start:\n" + Output);
     }
 
@@ -101,13 +119,20 @@
     // Runs the exe to its end: exit code and output.
     public static (int Code, string Output) Run(string args, string data) {
         using var p = Start(args, data);
-        // Closing stdin gives the program end of input, and stdout is read to its end before
-        // waiting, so a full pipe cannot stall the child.
+        // Closing stdin gives the program end of input. Stdout is drained on another task while
+        // this thread waits, so a full pipe cannot stall the child and a child that never ends
+        // still meets the time limit.
         p.StandardInput.Close();
-        string o = p.StandardOutput.ReadToEnd();
+        var read = p.StandardOutput.ReadToEndAsync();
         // After 30 s the whole process tree is killed, and the exception carries what was printed.
-        if (!p.WaitForExit(30000)) { p.Kill(true); throw new Exception("still running: " + o); }
-        return (p.ExitCode, o);
+        if (!p.WaitForExit(30000)) {
+            p.Kill(true);
+            // With the tree gone the pipe closes and the read ends; the bounded wait guards
+            // against a stray holder of the pipe.
+            string partial = read.Wait(5000) ? read.Result : "(output still open)";
+            throw new Exception("still running: " + partial);
+        }
+        return (p.ExitCode, read.Result);
     }
 
     public static int FreePort() {
